Game code has no way to ask the cat rig which eyes, mouth and prop it is drawing. The shown face comes from manual overrides or from rounded animated values, and that logic stays inside the rig. Callers need the resolved result to react to it, without copying that logic.

RefreshState works out the shown expression on every LateUpdate. Eyes come from manualEyes, or else from CatRigState.eyes rounded through StateId into CatSlots.EyeStates. Mouth works the same way. The prop id comes from manualProp or the rounded state.prop. Whether the prop is visible depends on whether a manual prop is set: a manual prop of "" hides it, and otherwise propVisible must be at least 0.5. All of these are locals, and the visibility test sits inline in the propLayers loop. A caller that sets a manual expression, or lets an animation drive one, cannot read the result back. Game code that plays a sound or shows UI to match the cat's face would have to rebuild the rounding and override rules itself.

I want read-only Eyes, Mouth and Prop properties with private setters, filled at the point where RefreshState has already made its decisions. This keeps one source of truth. The other option is to compute the values on demand in getters, which would repeat the logic, and the answer could drift from what was last drawn between refreshes. To set Prop correctly, I pull the visibility test into a local `visible`, which the layer loop then reuses. So the enabled flags stay exactly as they are today. Prop reports an empty string when the prop is hidden, so callers do not need to read propVisible or the override rules.

Edge cases: before the first successful RefreshState (resolved or state is null), all three properties stay null, and the doc comment says so. If a prop has no art for the current facing, Prop still reports its id even though no layer draws, because it reflects what the rig is set to show. The XML comment states this. No existing member changes, so callers that use SetExpression, SetProp and Play are not affected.

Examples. With no overrides, state.eyes = 1.4 and state.mouth = 2, Eyes becomes the EyeStates entry at index 1 and Mouth the MouthStates entry at index 2. After SetExpression("dizzy", "frown"), they read "dizzy" and "frown". With manualProp null and propVisible = 0.3, Prop is "", and after SetProp("pickaxe") it is "pickaxe". A test should cover these cases, plus the "" manual prop that hides the prop.

@@ -59,6 +59,17 @@
         /// </summary>
         public CatAnimationLibrary Clips { get => clips ??= new CatAnimationLibrary(catalog == null ? null : catalog.AnimationController); }
         public string Action { get => action; }
+        /// <summary>
+        /// Eyes and mouth expressions chosen by the last RefreshState, from manual overrides or the
+        /// rounded CatRigState values. Null until the rig has been built.
+        /// </summary>
+        public string Eyes { get; private set; }
+        public string Mouth { get; private set; }
+        /// <summary>
+        /// Prop id the last RefreshState set to show, or empty when the prop is hidden. Reported even
+        /// if the prop has no art for the current facing. Null until the rig has been built.
+        /// </summary>
+        public string Prop { get; private set; }
         public bool IsFinished {
             get {
                 var clip = Clips.Find(action)?.Facings[(int)facing];
@@ -228,6 +239,7 @@
             if (resolved == null || state == null) return;
             var eyes = manualEyes ?? StateId(CatSlots.EyeStates, state.eyes);
             var mouth = manualMouth ?? StateId(CatSlots.MouthStates, state.mouth);
+            Eyes = eyes; Mouth = mouth;
             var layers = resolved.Facings[(int)facing].Layers;
             for (var i = 0; i < layers.Count; i++) {
                 var layer = layers[i]; var variable = layer.Art.State;
@@ -239,7 +251,9 @@
             // Rebind only when the prop id, facing or tint changed.
             if (displayedProp != prop || propFacing != facing || displayedTint != propTint) BindProp(prop);
             // A manual prop of "" hides the prop. Layers left without a sprite stay disabled.
-            for (var i = 0; i < propLayers.Count; i++) propLayers[i].enabled = (manualProp != null ? !string.IsNullOrEmpty(manualProp) : state.propVisible >= .5f) && propLayers[i].sprite != null;
+            var visible = manualProp != null ? !string.IsNullOrEmpty(manualProp) : state.propVisible >= .5f;
+            Prop = visible ? prop : string.Empty;
+            for (var i = 0; i < propLayers.Count; i++) propLayers[i].enabled = visible && propLayers[i].sprite != null;
         }
 
         void BindProp(string id) {
